The helpers that drive the game in tests hide where a run got stuck. If the loading or the landing never finishes, the wait simply runs out and the test goes on, to fail later at something unrelated. Pressing a control that is not drawn throws a bare LINQ exception that names neither the control nor what is on screen. A world condition that never holds fails without its time limit. Each of these should fail the test at that step and say what was expected. Tests should also be able to wait, frame by frame, for a condition of their own.

The weakest spot is land. It has two loops, each of which runs single frames up to 2000 times: the first waits for a ColonyShip, the second for any Character. Neither loop checks afterwards why it ended. When the limit is reached, the method carries on exactly as if the event had happened, so a landing that never comes looks like a successful one.

Take a game that hangs while loading, with no ship and no characters. Today the first loop runs 2000 frames, Random.seed is set to 0, the second loop runs another 2000 frames, and land returns normally after 4000 frames. The test then fails at whatever it touches next. With the new code it stops after the first 2000 frames, and if the only control drawn is a Label with the text Loading, the message reads "Waited 2000 frames in vain for the colony ship. Drawn: Label Loading".

press has a related problem. It picks the control with Last and a predicate, and Last throws InvalidOperationException when nothing matches. That exception says only that no element matched, so for press("Load Game") on the wrong screen the reader learns neither the name nor which screen was up. I check with Any first and fail with the requested name and the controls drawn. The match itself stays the same: text, tooltip or image equal to the name, and the last match wins. I keep the predicate in one local so that the check and the lookup cannot drift apart.

For the waiting I add a public framesUntil, which takes a condition, a frame limit and a description of what is awaited. I could put an assertion after each loop in land instead, but that would repeat the condition twice per wait and give tests nothing to use. SaveLoadTests and TutorialTests already drive the game through these helpers, and a test that waits for something on screen can now state the condition instead of guessing a frame count. The description is a required argument, because a condition passed as a lambda cannot describe itself.

framesUntil keeps the order of the present loops: it tests the condition before each frame, so a condition that already holds costs no frames. It evaluates the condition once more after the loop, so an event that arrives during the very last permitted frame still counts as success. When the landing works, the number of frames before and after the reseed is therefore the same as now, which matters because the rest of a test depends on the fixed seed. The reseed also has to stay between the two waits, so I leave it there.

Both failure messages need the list of drawn controls, so that becomes a small helper of its own. It prefers text, then tooltip, then image, the same order that controls uses, and puts the kind in front so that a Label can be told from other controls. If nothing is drawn, the list after "Drawn:" is simply empty, which is informative in itself.

In runWorld I only give the existing assertion a message. For a call such as the one in ColonistTests that waits 5.0f seconds for character.isDead(), a failure now says that the condition did not hold within 5 s of the world's time. I keep a single done() call inside the assertion, because a condition passed in may do work each time it is evaluated, and a further call could change the outcome. The controls are left out of this message, since this loop updates the world's classes directly and does not draw frames.

The visible differences are confined to failures: land can now fail a test, and a missing control gives an xunit assertion failure instead of InvalidOperationException. I still have to check that no test relies on that exception or passes today with a landing that timed out. Tests should pin down that framesUntil runs no frame when its condition already holds, that it accepts a condition met on the last frame, and that it fails with the description once the limit is used up. One more should press a name that is not drawn and look for that name in the failure message.

@@ -34,6 +34,23 @@
 			{
 				EngineHost.runFrame();
 			}
+		}
+
+		// Runs frames until the condition holds; fails the test, saying what was awaited and what is
+		// drawn instead, if it does not within the frames
+		public static void framesUntil(System.Func<bool> done, int maxFrames, string awaited)
+		{
+			for (int i = 0; i < maxFrames && !done(); ++i)
+			{
+				frames(1);
+			}
+			Assert.True(done(), "Waited " + maxFrames + " frames in vain for " + awaited + ". Drawn: " + drawnControls());
+		}
+
+		// The kind and name of every control drawn, for the message of a failure
+		private static string drawnControls()
+		{
+			return string.Join(", ", EngineHost.guiControls.Select(c => c.kind + " " + (c.text ?? c.tooltip ?? c.image)).ToArray());
 		}
 
 		public static string[] controls(string kind)
@@ -68,7 +85,7 @@
 				Resource.updateAll(timeStep, frame);
 				Interaction.updateAll(timeStep);
 			}
-			Assert.True(done());
+			Assert.True(done(), "The condition did not hold within " + maxSeconds + " s of the world's time");
 		}
 
 		// Runs the colony: the characters' world, with the colony's time and the constructions and
@@ -147,7 +164,10 @@
 
 		public static void press(string name)
 		{
-			EngineHost.GuiControl control = EngineHost.guiControls.Last(c => c.text == name || c.tooltip == name || c.image == name);
+			System.Func<EngineHost.GuiControl, bool> isNamed = c => c.text == name || c.tooltip == name || c.image == name;
+			Assert.True(EngineHost.guiControls.Any(isNamed), "No control \"" + name + "\" to press. Drawn: " + drawnControls());
+			// The last one drawn is on top
+			EngineHost.GuiControl control = EngineHost.guiControls.Last(isNamed);
 			click(control.rect.center.x, Screen.height - control.rect.center.y);
 		}
 
@@ -201,15 +221,9 @@
 		// landing and the rest of a test run on a fixed seed
 		public static void land()
 		{
-			for (int i = 0; i < 2000 && Ship.getFirstOfType<ColonyShip>() == null; ++i)
-			{
-				frames(1);
-			}
+			framesUntil(() => Ship.getFirstOfType<ColonyShip>() != null, 2000, "the colony ship");
 			Random.seed = 0;
-			for (int i = 0; i < 2000 && Character.getCountOfType<Character>() == 0; ++i)
-			{
-				frames(1);
-			}
+			framesUntil(() => Character.getCountOfType<Character>() != 0, 2000, "the first characters");
 		}
 	}
 }
